A review comment attached to a calculation item gets in the way when that item is deleted: either the delete is refused, or the comment loses its item and passes for a group-level comment, which may clash with one already there. Let whoever sets up the model choose to have such comments deleted with their item. Models that do not ask for this must stay exactly as they are.

The item reference is mapped with HasOptional over CalculationItemID, a nullable bigint, and ends in WillCascadeOnDelete(false). That leaves two outcomes when an item with a comment is deleted, and neither is good. If the comment is not loaded in the context, the database constraint takes no action on delete, so SQL Server refuses to remove the item. If the comment is tracked, Entity Framework handles the optional relationship by setting CalculationItemID to null, and the comment survives as though it had been written about the whole group.

The second outcome is the worse one, because the header describes a unique four-column index with one record per combination, and SQL Server treats nulls as equal in such an index. Take a comment for year 3, type 2, group 7 and item 500, with another for year 3, type 2, group 7 and no item. Deleting item 500 with its comment tracked turns the first into (3, 2, 7, null), the same key the second already holds, so the save fails. Without that second comment the save goes through, but a remark about one item now reads as a remark about group 7. With the option on, the first comment is deleted along with item 500 and the group comment is untouched.

I want this as a choice made when the configuration is constructed, next to the schema, since that is where the class already takes its one setting. Simply switching the reference to cascade would be shorter, but it would change the foreign key for every existing model and start deleting comments nobody agreed to lose. So the one-argument constructor stays and passes false on, which gives WillCascadeOnDelete the same value it gets now. I limit the choice to the item. The group reference is required, so its comments can never be left without a group, and a cascade there would wipe far more review history in one go.

Turning the option on changes the model, so an existing database needs a migration that recreates the foreign key with cascade. Until then a tracked comment is deleted by Entity Framework, but an untracked one still blocks the item. SQL Server also rejects multiple cascade paths to one table. The group reference here stays without cascade, so this mapping adds only one path, but how the item table is reached from elsewhere still has to be checked before anyone enables it. Entity Framework normally caches one model per context type, so a single context type should not mix both settings.

A test should build the model through the one-argument constructor and pin that the item relationship has no delete action, then build it with true and pin that it cascades while the group relationship still does not. A database test with the two comments above would then show item 500 and its comment gone and the group-level comment still in place. The header says that all four references turn cascade off, which is no longer always so, and its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Maps review comment records to tbl_TRReviewComment. Each record belongs to a year, a calculation
  * type and a calculation group, and optionally to a calculation item. A unique four-column index
- * allows only one record per combination. Each record carries an IsClosed flag, and all four
- * references turn off cascade delete.
+ * allows only one record per combination. Each record carries an IsClosed flag. The year, type and
+ * group references always turn off cascade delete. The item reference does so too, unless the
+ * caller asks for comments to be deleted together with their item.
  */
 using System.Data.Entity.Migrations;
 using RenveFen.Framework.Model.Entities;
@@ -16,7 +17,14 @@
         {
         }
 
-        public TRReviewCommentConfiguration(string schema)
+        public TRReviewCommentConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        // Pass true for deleteWithCalculationItem to delete a comment together with the calculation
+        // item it belongs to. Comments without an item are not affected. This changes the foreign
+        // key, so an existing database needs a migration before the setting takes full effect.
+        public TRReviewCommentConfiguration(string schema, bool deleteWithCalculationItem)
         {
             ToTable("tbl_TRReviewComment", schema);
             HasKey(x => x.TRReviewCommentID);
@@ -28,7 +36,14 @@
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsOptional();
             Property(x => x.IsClosed).HasColumnName("IsClosed").HasColumnType("bit").IsRequired().HasDefaultSqlValue("1");
 
-            HasOptional(a => a.CalculationItem).WithMany(b => b.TRReviewComment).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);
+            // Without cascade, SQL Server refuses to delete an item that still has a comment, and
+            // Entity Framework clears CalculationItemID on a comment that it is tracking. Such a
+            // comment then looks like one for the whole group and can break the unique index.
+            // With cascade, the comment is deleted along with its item instead.
+            HasOptional(a => a.CalculationItem)
+                .WithMany(b => b.TRReviewComment)
+                .HasForeignKey(c => c.CalculationItemID)
+                .WillCascadeOnDelete(deleteWithCalculationItem);
             HasRequired(a => a.CalculationGroup).WithMany(b => b.TRReviewComment).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
             // WithMany() takes no argument here, so CalculationType has no collection of comments,
             // unlike the year, group and item.
